Equipment updates that arrive while an earlier change is still loading start another load on top of the running one. Quick switching therefore piles up loads and throbbers, and parts being replaced can still be reported as loaded.

Let a running load finish first, then load only what the player has equipped by that time, if it differs or a reload was forced. The rod and line count as one unit. While a part is being replaced, its loaded check and the overall one should be false, and callbacks registered then should wait. WaitForEquipment callbacks should run only once the equipment has settled.

The equipment update handler acts the moment it is called. If ShouldChangeGear returns true or force is set, it calls ChangeGear; if the stored lure differs from the equipped one or force is set, it calls ChangeLure. Neither branch asks whether the previous change has finished. Since loads complete through callbacks, there is a window in which a second update can land on top of the first.

In that window the same holder gets a second Setup call with the same completion callback. OnLureLoaded takes no argument, so it cannot tell which request it is answering; it just adds whatever Lure currently is to the scene. ChangeLure also raises the throbber each time it runs. Whether the holder reports both requests or only the last still has to be checked, but if it reports only the last, the throbber has probably been shown once more than it is hidden.

The second weakness is in the loaded properties. IsExtendedGearLoaded, IsLureLoaded and IsLineLoaded look only at whether the object is non-null. ChangeGear clears rodAnimationController and ChangeLure clears lureAnimationController before the new asset arrives, so if a holder keeps its old object until then, the manager claims a part is loaded while its controller is null. WaitForEquipment relies on the combined check, so a waiter could run against half-replaced equipment.

Take the lure with model A loading, and updates arriving for B, then C, then B again. Under the present lines each one differs from the model stored just before it, so ChangeLure runs three more times: four Setup calls and four throbber requests, for a player who ends up with B. With the new lines the three updates only mark a deferral. When A lands, A is compared with the equipped B, and one more load starts, making two in all.

The other telling case is switching away and back: A is loading, the player picks B and then returns to A. Today that means a load for B and another for A on top of the first. With the new behaviour nothing starts while A is in flight, and when A lands the comparison finds A against A. The deferral is dropped without a further load, and one Setup call covers the whole sequence.

That second case is why I defer the comparison and not the requested model. Queuing models would replay choices the player has already abandoned, and keeping only the latest would still need a check against what has just landed. The equipment model already holds the current answer, so remembering that something changed is enough, and the existing comparisons do the rest once the load is done.

The alternative is to cancel the running load when a newer update arrives. Nothing in these lines offers a cancel on the holder, and relying on Setup to behave as one would rest on behaviour I would have to confirm elsewhere. Letting the load finish works whichever way the holder treats overlapping requests, because it never receives any from here. The cost is that a superseded model may appear briefly before its replacement starts.

The rod and the line need joint treatment. ChangeGear replaces both, and their assets follow the same gear choice, so a new gear change must wait for both callbacks, not just the first. I track the two loads separately, because each has its own loaded property, and combine them when deciding whether a gear update may proceed. The lure stays independent: a lure change during a rod load still starts immediately when no lure load is running.

Both gear flags have to be raised before the first Setup call. If a holder already has its asset and calls back synchronously, the rod callback could otherwise run while the line is still marked idle, and a deferred change might start in the middle of ChangeGear. Raising them together where rodAnimationController is cleared closes that gap. Each flag drops at the start of its own completion callback, so code notified later in that callback sees the part as loaded.

Force needs care, because UpdateEquipment(true) is a public way to ask for a reload even when nothing differs. If such a call arrives mid-load, dropping the force would turn it into a plain comparison and lose the reload. So the deferral remembers it, and a later unforced update cannot clear it. When the update finally runs, the remembered force is merged with the incoming one and reset. Several forced calls during one load collapse into a single extra reload.

Deferred changes start from CheckEquipmentLoaded, ahead of the readiness test. All three completions go through that check, and the order matters: when a replacement is needed, its loading flag is already raised when IsEquipmentLoaded is evaluated, so waiters stay queued. When the comparison finds nothing to do, the check carries on and releases them. If nothing was deferred I do not compare again, so an undisturbed load does not begin reacting to differences no update announced.

The one-shot events for single parts keep a narrower meaning. They still fire for the part that has just landed, even if a deferred change replaces it straight afterwards, because that object exists and has its controller. Code that needs the final set should use WaitForEquipment. The main screen state reads IsEquipmentLoaded and subscribes to lureLoadedEvent directly; both keep their names and types, but the property now answers false during a replacement. I also want the comments on the holders, the gear registration and the wait queue to say so.

One risk remains. If a holder never calls back, for instance after a failed download, its part stays marked as loading and later updates stay deferred, where today a later change would at least try again. How the holder reports failure has to be checked. I do not add a timeout here, since guessing a duration would bring back the overlapping loads this is meant to prevent.

Tests should drive the holders' callbacks by hand. They should pin the B, C, B sequence to one extra load, the return to A to none, and a forced update mid-load to exactly one reload. For gear, a change made while both loads run must not start after the rod lands alone, only after the line lands too, and the same must hold with the landing order reversed. A waiter registered during all this should run once, after the final part arrives, with every loaded property true.

@@ -1,11 +1,15 @@
 /*
  * Loads the fishing rod (extended gear), line and lure models for the player's current equipment
  * and wires their animation controllers together. After the player is initialized, every equipment
- * update compares the stored models with the equipment model and reloads only what differs. Each
- * of the three loads finishes on its own callback, which adds the object to the fishery scene,
- * attaches a controller, rewires the controllers, fires its one-shot loaded event and checks
- * whether all three are ready. Callers either register for one part or queue on WaitForEquipment
- * until all three objects exist.
+ * update compares the stored models with the equipment model and reloads only what differs. An
+ * update that arrives while the part it concerns is still loading is deferred: the running load
+ * finishes first and the comparison is then made against the equipment as it is by that time, so
+ * however many updates overlap one load, at most one more follows it. The rod and the line count
+ * as one part here, because they are always replaced together. Each of the three loads finishes
+ * on its own callback, which adds the object to the fishery scene, attaches a controller, rewires
+ * the controllers, fires its one-shot loaded event, starts any deferred change and checks whether
+ * all three are ready. Callers either register for one part or queue on WaitForEquipment until
+ * all three objects exist and none is being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,31 @@
 		public event Action lineLoadedEvent;
 		
 		/// <summary>
+		/// Each flag is true from the moment a load is started on the matching holder until the
+		/// completion callback of that load runs.
+		/// </summary>
+		private bool isRodLoading;
+
+		private bool isLineLoading;
+
+		private bool isLureLoading;
+
+		/// <summary>
+		/// Set when an update arrives during a load of the same part. The forced flags remember
+		/// that at least one of the deferred updates asked for a reload regardless of differences.
+		/// </summary>
+		private bool isGearUpdateDeferred;
+
+		private bool isDeferredGearUpdateForced;
+
+		private bool isLureUpdateDeferred;
+
+		private bool isDeferredLureUpdateForced;
+
+		/// <summary>
 		/// Each holder is configured through Setup with an asset and a completion callback; its
-		/// Object being non-null is what the IsXLoaded properties treat as loaded.
+		/// Object being non-null while no load is running on it is what the IsXLoaded properties
+		/// treat as loaded.
 		/// </summary>
 		[SerializeField]
 		private AssetBundleGameObject gearAssetBundleGameObject;
@@ -79,9 +106,9 @@
 		}
 
 		/// <summary>
-		/// Runs the callback at once if the gear object already exists, otherwise queues it on
-		/// gearLoadedEvent, which is invoked and cleared after the next gear load, so each queued
-		/// callback runs once.
+		/// Runs the callback at once if the gear object exists and is not being replaced, otherwise
+		/// queues it on gearLoadedEvent, which is invoked and cleared after the next gear load, so
+		/// each queued callback runs once.
 		/// </summary>
 		public void RegisterForExtendedGearLoaded(Action onExtendedGearLoaded)
 		{
@@ -140,11 +167,13 @@
 
 		public LureAnimationController LureAnimationController { get { return lureAnimationController; } }
 
-		public bool IsExtendedGearLoaded { get { return ExtendedGear != null; } }
-
-		public bool IsLureLoaded { get { return Lure != null; } }
-
-		public bool IsLineLoaded { get { return Line != null; } }
+		// A part that is being replaced does not count as loaded, even if its holder still has the
+		// previous object.
+		public bool IsExtendedGearLoaded { get { return !isRodLoading && ExtendedGear != null; } }
+
+		public bool IsLureLoaded { get { return !isLureLoading && Lure != null; } }
+
+		public bool IsLineLoaded { get { return !isLineLoading && Line != null; } }
 
 		public bool IsEquipmentLoaded { get { return IsExtendedGearLoaded && IsLineLoaded && IsLureLoaded; } }
 
@@ -170,12 +199,64 @@
 		
 		private void OnEquipmentUpdated(bool force)
 		{
+			UpdateGear(force);
+			UpdateLure(force);
+		}
+
+		/// <summary>
+		/// Runs the updates that were held back by a load, once that load has finished. Does
+		/// nothing for a part without a deferred update.
+		/// </summary>
+		private void ApplyDeferredUpdates()
+		{
+			if (isGearUpdateDeferred && !IsGearLoading)
+			{
+				UpdateGear(false);
+			}
+
+			if (isLureUpdateDeferred && !isLureLoading)
+			{
+				UpdateLure(false);
+			}
+		}
+
+		// The rod and the line are replaced as a pair, so a gear change has to wait for both.
+		private bool IsGearLoading { get { return isRodLoading || isLineLoading; } }
+
+		private void UpdateGear(bool force)
+		{
+			if (IsGearLoading)
+			{
+				isGearUpdateDeferred = true;
+				isDeferredGearUpdateForced |= force;
+				return;
+			}
+
+			// The comparison below uses the current equipment, so it settles deferred updates too.
+			force |= isDeferredGearUpdateForced;
+			isGearUpdateDeferred = false;
+			isDeferredGearUpdateForced = false;
+
 			// The non-short-circuit "|" means ShouldChangeGear is evaluated even when force is
 			// true.
 			if (ShouldChangeGear() | force)
 			{
 				ChangeGear(equipmentModel.ExtendedGearModel);
 			}
+		}
+
+		private void UpdateLure(bool force)
+		{
+			if (isLureLoading)
+			{
+				isLureUpdateDeferred = true;
+				isDeferredLureUpdateForced |= force;
+				return;
+			}
+
+			force |= isDeferredLureUpdateForced;
+			isLureUpdateDeferred = false;
+			isDeferredLureUpdateForced = false;
 
 			// Lure models are compared by reference, so a different instance triggers a reload
 			// even with equal content.
@@ -209,6 +290,10 @@
             rodModel = Game.PlayerManager.Player.Backpack.GetEquippedRod(gearModel.Id);
             rodsFullyUnlocked = gearModel.RodsFullyUnlocked;
 			rodAnimationController = null;
+			// Both flags are raised before the first Setup, so a rod that finishes immediately
+			// cannot start a deferred gear change before the line load has begun.
+			isRodLoading = true;
+			isLineLoading = true;
 			Game.WindowManager.ShowThrobber(true);
             // With rods fully unlocked the visuals come from the equipped rod's current level,
             // otherwise from the gear model; the line below follows the same choice.
@@ -223,6 +308,7 @@
 
 		private void OnExtendedGearLoaded()
 		{
+			isRodLoading = false;
 			Game.FisheryManager.AddToScene(gearAssetBundleGameObject.Object);
 
 			rodAnimationController = gearAssetBundleGameObject.Object.AddComponent<RodAnimationController>();
@@ -247,6 +333,7 @@
 		
 		private void OnLineLoaded()
 		{
+			isLineLoading = false;
 			Game.FisheryManager.AddToScene(lineAssetBundleGameObject.Object);
 			
 			lineAnimationController = lineAssetBundleGameObject.Object.AddComponent<RodLineAnimationController>();
@@ -290,12 +377,17 @@
 				return;
 			}
 			
-			// Callbacks wait here until CheckEquipmentLoaded finds all three objects present.
+			// Callbacks wait here until CheckEquipmentLoaded finds all three objects present and
+			// no load running.
 			this.onLoaded.Add(onLoaded);
 		}
 
 		private void CheckEquipmentLoaded()
 		{
+			// Deferred changes start first: a part that has to be replaced again is then marked as
+			// loading, and the waiting callbacks stay queued until its replacement is ready.
+			ApplyDeferredUpdates();
+
 			if (IsEquipmentLoaded)
 				NotifyEquipmentLoaded();
 		}
@@ -320,11 +412,13 @@
 			lureAnimationController = null;
 			
 			Game.WindowManager.ShowThrobber(true);
+			isLureLoading = true;
             lureAssetBundleGameObject.Setup(lure.CurrentUpgrade.AssetModel, OnLureLoaded);
 		}
 
 		private void OnLureLoaded()
 		{
+			isLureLoading = false;
 			Game.FisheryManager.AddToScene(Lure);
 
 			lureAnimationController = Lure.AddComponent<LureAnimationController>();
